When Webservice LVRechnerEingaben are merged into the core object, the end age can get lost. A forced overwrite leaves the core age alone if it matches the comparison copy, and still needs that copy. A core object without an age ends up with a default one instead of the supplied, unchanged age. In both cases the supplied age should arrive, so later calculations use the right end age. Ordinary merges and the reset on a missing age stay as they are.

The neighbouring fields in toFinanzplanerKern share one rule: the value is written when force_overwrite is set or when it differs from kopie. Einzahlungsdauer, directly after the age, is a good example. Ablaufalter departs from this. Its condition only compares Jahre and Monate with kopie.Ablaufalter and never consults force_overwrite, and the comment above it says as much. A caller who forces the merge therefore gets Einzahlungsdauer written but may keep an old end age, which leaves the core object with a mixture of two states.

Suppose this and kopie both hold 67 years 0 months, f holds 65 years 0 months, and force_overwrite is true. Today the comparison finds no difference and f stays at 65/0. With the flag in the condition, f receives a new Alter(67, 0). The second gap sits just above: when f.Ablaufalter is null, it is first filled with a default Alter, and then the same comparison decides. With 67/0 on both this and kopie, f is left with that default although the client supplied a real age. After the change it gets 67/0, because a core object with no age has no value of its own worth preserving.

I want one decision instead of a default followed by a possible replacement. If this.Ablaufalter is null, the core age is reset to a default Alter, exactly as now and regardless of the flag. Otherwise a new core Alter is built from Jahre and Monate when the merge is forced, when f has no age, or when either part differs from kopie. Just adding the flag to the inner condition would cure the forced case but leave the default in place for a missing core age in an ordinary merge. The up-front default then has no purpose, since every path that starts with a null core age assigns one.

The order of the condition matters. With force_overwrite first, kopie is not read for the age in a forced merge, just as the short circuit already works for Notizen and Einzahlungsdauer. A null kopie.Ablaufalter also stops being a problem when f has no age. The summary currently demands both kopie and its age whenever this.Ablaufalter is set, so it has to be narrowed, and the description at the top of the class file needs the two additional cases. One visible side effect is that a forced merge now replaces the Alter instance in f even when the values are equal; code that holds on to the old instance would notice, which probably nobody does, but it is worth checking.

A test should pin down the forced 67/0 case against a core age of 65/0, the same forced merge with a null kopie.Ablaufalter, and the unforced merge into a core object whose age is null. It should also keep the opposite case: unforced, with this and kopie both at 67/0 and f at 65/0, f must remain at 65/0. Finally, a null web-side age should still produce a default Alter, and a change in Monate alone should still be carried over.

@@ -1,8 +1,9 @@
 /*
  * Holds calculator inputs (a note, a start date, an end age, payment and contribution figures, and
  * tax and inflation values) and converts them to and from the core LVRechnerEingaben. Scalar
- * fields follow the compare-to-kopie rule. Ablaufalter is compared by Jahre and Monate and, when
- * it changed, is replaced with a new core Alter instance.
+ * fields follow the compare-to-kopie rule. Ablaufalter is compared by Jahre and Monate and is
+ * replaced with a new core Alter instance when it changed, when the merge is forced, or when the
+ * core object has no age yet.
  */
 using System;
 using Newtonsoft.Json;
@@ -60,8 +61,9 @@
 		}
 		
 		/// <summary>
-		/// When this.Ablaufalter is set, kopie and kopie.Ablaufalter must both be non-null, because
-		/// they are read without checks.
+		/// Without force_overwrite, kopie must be non-null, because it is read without checks.
+		/// kopie.Ablaufalter must then be non-null too if this.Ablaufalter and f.Ablaufalter are
+		/// both set.
 		/// </summary>
 		public void toFinanzplanerKern(Finanzplaner.Kundenverwaltung.LVRechnerEingaben f, Finanzplaner.Kundenverwaltung.LVRechnerEingaben kopie, bool force_overwrite) {
 			if ((force_overwrite) || (kopie.Notizen != this.Notizen)) {
@@ -74,22 +76,17 @@
 				f.Versicherungsbeginn = this.Versicherungsbeginn;
 			}
 			
-			if (f.Ablaufalter == null) {
+			if (this.Ablaufalter == null) {
+				// A null web-side age resets the core age to a default Alter.
 				f.Ablaufalter = new Finanzplaner.Alter();
 			}
-			
-			if (this.Ablaufalter != null) {
-				// This comparison ignores force_overwrite, so a forced merge with an unchanged age
-				// leaves f.Ablaufalter as it is. Example: this at 67 years 0 months against kopie
-				// at 65 years 0 months creates new Alter(67, 0) for f, while 67/0 against 67/0
-				// writes nothing.
-				if (this.Ablaufalter.Jahre != kopie.Ablaufalter.Jahre || this.Ablaufalter.Monate != kopie.Ablaufalter.Monate) {
-					f.Ablaufalter = new Finanzplaner.Alter(this.Ablaufalter.Jahre, this.Ablaufalter.Monate);
-				}
-			}
-			else {
-				// A null web-side age resets the core age to a default Alter.
-				f.Ablaufalter = new Finanzplaner.Alter();
+			// A core object without an age always takes this one, as it has no value to preserve.
+			// Example: an unforced merge with 67 years 0 months here and in kopie keeps an
+			// existing core age, but fills a missing one with new Alter(67, 0).
+			else if ((force_overwrite) || (f.Ablaufalter == null)
+				|| (kopie.Ablaufalter.Jahre != this.Ablaufalter.Jahre)
+				|| (kopie.Ablaufalter.Monate != this.Ablaufalter.Monate)) {
+				f.Ablaufalter = new Finanzplaner.Alter(this.Ablaufalter.Jahre, this.Ablaufalter.Monate);
 			}
 			
 			if ((force_overwrite) || (kopie.Einzahlungsdauer != this.Einzahlungsdauer)) {
